Evidence that gets historized is effectively lost to users. The row stays in the table with ESTADO 'H', but the only listing by evaluation, employee and sequence returns 'A' rows, and no operation puts a row back to 'A'. A mistaken Historizar can only be repaired directly in the database, with no audit record. We want to list the historized evidence for that same key, and to reactivate one by its code. Reactivation should be audited as an update, and should change nothing and tell the caller so when the evidence is missing or not historized. Existing listing and historizing must behave as today.

Historizar is a soft delete. It sets CodEvidencia, FechaModificacion and UsuarioModificacion on dcHist, runs it, and writes a 'D' audit entry with the new and the old text. The statement behind dcHist carries ESTADO='H' as a literal, so that command can only ever move a row in one direction. The row keeps its data, which means everything needed to undo the operation is still there; what is missing is a way to ask for it.

The listing side has the same one-way shape. The query in dcSelActiva ends with AND ESTADO='A' ORDER BY CODEVIDENCIA, and SeleccionarActivas fills only the evaluation, the employee and the sequence. The query by code has no ESTADO condition, so a historized row can still be loaded if its CODEVIDENCIA is already known, but a user who wants to recover something normally knows the evaluation and the employee, not the code. Restoring without a listing would therefore be half a feature, and I treat the two as one piece of work.

For the writes, I could build a second command whose SQL says ESTADO='A' and is otherwise the same as dcHist. That means another field, another creation line, another disposal and a near copy of the statement. The only thing that differs between the two directions is the value of ESTADO, so turning that literal into a parameter named Estado is the smaller and clearer step. Historizar then sets it to "H" and the new method Reactivar sets it to "A".

The same reasoning holds for the listing. The column list in dcSelActiva is long, and a second copy would have to be kept in step by hand. I make ESTADO a parameter there too, and move the filling and loading into one private method, SeleccionarPorEstado, which takes the state. SeleccionarActivas keeps its signature and passes "A"; SeleccionarHistorizadas has the same three arguments and passes "H". I keep the state out of the public signatures, because a free string there would let callers ask for states that mean nothing.

Because both commands are reused between calls, the parameter has to be set every time. If Historizar left Estado alone after a Reactivar, it would write 'A' again and the row would never leave the active list. Likewise, a listing of active rows that follows a listing of historized ones must reset the value. Historizar and Reactivar each set all four parameters of dcHist, and SeleccionarPorEstado sets all four of dcSelActiva, so nothing depends on the order of calls.

Reactivar needs a condition that Historizar does not have. Running it on a row that is already 'A' would stamp a new modification date and user and leave an audit entry for a change that did not happen. So it reads the current row first, as the other updates do, and goes on only when ESTADO reads "H". ConvertirTexto gives empty text for a null row, so an unknown code takes the same exit. In both cases it returns false before setting any parameter, and it returns true once the update and the audit entry are done. I prefer a bool to an exception because a row someone else has already restored is an ordinary situation on a screen.

An alternative is to put AND ESTADO='H' in the update itself and look at how many rows change. That closes the small window between the read and the write, but it needs its own statement, and whether EjecutarNoQuery hands back a row count still has to be checked. The cost of the window is low: if two users restore the same row at once, both write 'A' and the worst outcome is a second audit entry and a later stamp.

For the audit I use action code 'U' through RegistrarPistaUpdate. Historizar uses 'D' because for the user it is a deletion; bringing a row back is not an insert, since the key and the creation data do not change, and the update entry already carries both the old and the new text. The new text takes everything from the prior row except the modification date, the modification user and the state, which is "A". Unlike Historizar, Reactivar needs no fallback text for a missing prior row, because it has already returned by then.

Take evaluation 7, employee 120, sequence 1, with evidence 15 in 'A' and evidence 16 in 'H'. Under the present lines SeleccionarActivas(7, 120, 1) selects only 15, and no argument makes that query select 16. Under the new lines SeleccionarActivas(7, 120, 1) binds "A" and still selects only 15, while SeleccionarHistorizadas(7, 120, 1) binds "H" and selects only 16, in the same column layout and order.

Now Reactivar(16, "ana") finds ESTADO "H", writes 'A' with the current date and that user, records an entry whose new text ends in Estado=A and whose old text ends in Estado=H unless the 2000 limit cuts them, and returns true. Calling it again finds "A" and returns false with no second entry. Reactivar(99, "ana") with no such row also returns false. Historizar(15, "ana") still ends with ESTADO 'H' and a 'D' entry, only now the value arrives through a parameter.

Callers today run SeleccionarActivas and then read DataSource, and they call Historizar with the evidence code and the user; both keep compiling and get the same results. The historized rows load into the same table under the same name, so the new listing is read through DataSource as well. Two things still have to be checked: that CargarDatos replaces earlier rows when one instance runs both listings, which the existing methods already depend on, and that ESTADO is a one-character column, so that comparing it with a parameter matches exactly what the literal did.

Tests should pin down the sequences more than the single calls: historize, restore and historize again on one instance, checking the stored state after each step; and an active listing straight after a historized one. They should also check that a refused reactivation leaves the date, the user and the audit untouched. Several comments need to follow the code: the overview of states, the list of methods that share the table, the note about the literal 'H', and the count of update paths that read the prior row, which goes from four to five.

@@ -6,8 +6,9 @@
  * its audit text from its arguments. Every other write first reads the current row with
  * ObtenerEvidencia, then runs its update, then formats old and new values into text of at most
  * 2000 characters for Motor.Auditoria.Pista, using action code 'I', 'U' or 'D'. Rows get ESTADO
- * 'A' on insert and 'H' on Historizar, and SeleccionarActivas and the related-evidence check only
- * match 'A' rows.
+ * 'A' on insert or on Reactivar and 'H' on Historizar. SeleccionarActivas and the related-evidence
+ * check only match 'A' rows, and SeleccionarHistorizadas only 'H' rows. Reactivar stops after the
+ * read, with no update and no audit text, when the row is missing or is not in 'H'.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Holds the table named EvaluacionEvidencia2_TED that DataSource returns;
-        /// SeleccionarActivas and SeleccionarPorCodigo both load under that same table name.
+        /// SeleccionarActivas, SeleccionarHistorizadas and SeleccionarPorCodigo all load under that
+        /// same table name.
         /// </summary>
         private EvaluacionEvidencia2DS dsEvaluacionEvidencia2;
         private IDbCommand dcIns;
@@ -76,13 +78,15 @@
             // LimpiarArchivo.
             dcUpdArchivo.CommandText = "UPDATE EVALUACIONEVIDENCIA2_TED SET NOMBREARCHIVO=" + Motor.CrearParam(dcUpdArchivo, "NombreArchivo") + ",ARCHIVO=" + Motor.CrearParam(dcUpdArchivo, "Archivo") + ",CONTENTTYPE=" + Motor.CrearParam(dcUpdArchivo, "ContentType") + ",FECHAMODIFICACION=" + Motor.CrearParam(dcUpdArchivo, "FechaModificacion", DbType.Date) + ",USUARIOMODIFICACION=" + Motor.CrearParam(dcUpdArchivo, "UsuarioModificacion") + " WHERE CODEVIDENCIA=" + Motor.CrearParam(dcUpdArchivo, "CodEvidencia");
             dcClrArchivo.CommandText = "UPDATE EVALUACIONEVIDENCIA2_TED SET NOMBREARCHIVO=" + Motor.CrearParam(dcClrArchivo, "NombreArchivo") + ",ARCHIVO=" + Motor.CrearParam(dcClrArchivo, "Archivo") + ",CONTENTTYPE=" + Motor.CrearParam(dcClrArchivo, "ContentType") + ",FECHAMODIFICACION=" + Motor.CrearParam(dcClrArchivo, "FechaModificacion", DbType.Date) + ",USUARIOMODIFICACION=" + Motor.CrearParam(dcClrArchivo, "UsuarioModificacion") + " WHERE CODEVIDENCIA=" + Motor.CrearParam(dcClrArchivo, "CodEvidencia");
-            // ESTADO is written as the literal 'H' in the SQL rather than as a parameter; the row
-            // stays in the table and only drops out of the 'A' filters.
-            dcHist.CommandText = "UPDATE EVALUACIONEVIDENCIA2_TED SET ESTADO='H',FECHAMODIFICACION=" + Motor.CrearParam(dcHist, "FechaModificacion", DbType.Date) + ",USUARIOMODIFICACION=" + Motor.CrearParam(dcHist, "UsuarioModificacion") + " WHERE CODEVIDENCIA=" + Motor.CrearParam(dcHist, "CodEvidencia");
+            // ESTADO is a parameter because Historizar ('H') and Reactivar ('A') share this
+            // command, so each of them must set it on every call. A historized row stays in the
+            // table and only drops out of the 'A' filters.
+            dcHist.CommandText = "UPDATE EVALUACIONEVIDENCIA2_TED SET ESTADO=" + Motor.CrearParam(dcHist, "Estado") + ",FECHAMODIFICACION=" + Motor.CrearParam(dcHist, "FechaModificacion", DbType.Date) + ",USUARIOMODIFICACION=" + Motor.CrearParam(dcHist, "UsuarioModificacion") + " WHERE CODEVIDENCIA=" + Motor.CrearParam(dcHist, "CodEvidencia");
             // Leaves out the ARCHIVO column, so rows listed here carry no file content;
             // SeleccionarPorCodigo, whose query includes ARCHIVO, fetches the bytes. Results are
-            // ordered by CODEVIDENCIA.
-            dcSelActiva.CommandText = "SELECT CODEVIDENCIA, CODEVALUACION, CODEMPLEADO, SECUENCIA, TIPOREGISTRO, CODCOMPROMISOLAB, CODCOMPETENCIA, CODEVIDENCIATIPO, UBICACION, EVIDENCIA, NOMBREARCHIVO, CONTENTTYPE, FECHACREACION, USUARIOCREACION, FECHAMODIFICACION, USUARIOMODIFICACION, ESTADO FROM EVALUACIONEVIDENCIA2_TED WHERE CODEVALUACION=" + Motor.CrearParam(dcSelActiva, "CodEvaluacion") + " AND CODEMPLEADO=" + Motor.CrearParam(dcSelActiva, "CodEmpleado") + " AND SECUENCIA=" + Motor.CrearParam(dcSelActiva, "Secuencia") + " AND ESTADO='A' ORDER BY CODEVIDENCIA";
+            // ordered by CODEVIDENCIA. ESTADO is a parameter so that the same query lists either
+            // the active or the historized rows.
+            dcSelActiva.CommandText = "SELECT CODEVIDENCIA, CODEVALUACION, CODEMPLEADO, SECUENCIA, TIPOREGISTRO, CODCOMPROMISOLAB, CODCOMPETENCIA, CODEVIDENCIATIPO, UBICACION, EVIDENCIA, NOMBREARCHIVO, CONTENTTYPE, FECHACREACION, USUARIOCREACION, FECHAMODIFICACION, USUARIOMODIFICACION, ESTADO FROM EVALUACIONEVIDENCIA2_TED WHERE CODEVALUACION=" + Motor.CrearParam(dcSelActiva, "CodEvaluacion") + " AND CODEMPLEADO=" + Motor.CrearParam(dcSelActiva, "CodEmpleado") + " AND SECUENCIA=" + Motor.CrearParam(dcSelActiva, "Secuencia") + " AND ESTADO=" + Motor.CrearParam(dcSelActiva, "Estado") + " ORDER BY CODEVIDENCIA";
             dcSelPorCodigo.CommandText = "SELECT CODEVIDENCIA, CODEVALUACION, CODEMPLEADO, SECUENCIA, TIPOREGISTRO, CODCOMPROMISOLAB, CODCOMPETENCIA, CODEVIDENCIATIPO, UBICACION, EVIDENCIA, NOMBREARCHIVO, ARCHIVO, CONTENTTYPE, FECHACREACION, USUARIOCREACION, FECHAMODIFICACION, USUARIOMODIFICACION, ESTADO FROM EVALUACIONEVIDENCIA2_TED WHERE CODEVIDENCIA=" + Motor.CrearParam(dcSelPorCodigo, "CodEvidencia");
             // NVL maps NULL link codes to 0, so the check can compare against 0 for the section
             // that does not apply; ExistenEvidenciasRelacionadas fills the two codes accordingly.
@@ -129,14 +133,32 @@
 
         /// <summary>
         /// Filters by the three-part key of evaluation, employee and sequence and keeps only ESTADO
-        /// 'A'. Values must be set on dcSelActiva before CargarDatos, because daDatos runs that
-        /// same command object.
+        /// 'A'.
         /// </summary>
         public void SeleccionarActivas(decimal codEvaluacion, decimal codEmpleado, decimal secuencia)
+        {
+            SeleccionarPorEstado(codEvaluacion, codEmpleado, secuencia, "A");
+        }
+
+        /// <summary>
+        /// Same key, columns and order as SeleccionarActivas, but keeps only ESTADO 'H', so that a
+        /// row to pass to Reactivar can be found. The result is read through DataSource as well.
+        /// </summary>
+        public void SeleccionarHistorizadas(decimal codEvaluacion, decimal codEmpleado, decimal secuencia)
+        {
+            SeleccionarPorEstado(codEvaluacion, codEmpleado, secuencia, "H");
+        }
+
+        /// <summary>
+        /// Values must be set on dcSelActiva before CargarDatos, because daDatos runs that same
+        /// command object; all four are set again on each call, since both listings share it.
+        /// </summary>
+        private void SeleccionarPorEstado(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, string estado)
         {
             Motor.ValorParam(dcSelActiva, "CodEvaluacion", codEvaluacion);
             Motor.ValorParam(dcSelActiva, "CodEmpleado", codEmpleado);
             Motor.ValorParam(dcSelActiva, "Secuencia", secuencia);
+            Motor.ValorParam(dcSelActiva, "Estado", estado);
             Motor.CargarDatos(dsEvaluacionEvidencia2, daDatos, "EvaluacionEvidencia2_TED");
         }
 
@@ -274,6 +296,7 @@
             DataRow drAnterior = ObtenerEvidencia(codEvidencia);
             DateTime fechaModificacion = DateTime.Now;
             Motor.ValorParam(dcHist, "CodEvidencia", codEvidencia);
+            Motor.ValorParam(dcHist, "Estado", "H");
             Motor.ValorParam(dcHist, "FechaModificacion", fechaModificacion);
             Motor.ValorParam(dcHist, "UsuarioModificacion", usuarioModificacion);
             Motor.EjecutarNoQuery(dcHist);
@@ -283,6 +306,33 @@
             sDescPista = LimitarLongitud(sDescPista, 2000);
             sAnterior = LimitarLongitud(sAnterior, 2000);
             Motor.Auditoria.Pista(codEvidencia, "ED", "EvaluacionEvidencia2", "D", sDescPista, sAnterior);
+        }
+
+        /// <summary>
+        /// Moves a historized row back from ESTADO 'H' to 'A', stamps the modification date and
+        /// user, records a 'U' audit entry and returns true. Returns false, with nothing written
+        /// and no audit entry, when no row has that key or the row is not in 'H'.
+        /// </summary>
+        public bool Reactivar(decimal codEvidencia, string usuarioModificacion)
+        {
+            DataRow drAnterior = ObtenerEvidencia(codEvidencia);
+            // ConvertirTexto gives empty text for a null row, so a missing key also stops here.
+            if (ConvertirTexto(drAnterior, "ESTADO") != "H")
+            {
+                return false;
+            }
+
+            DateTime fechaModificacion = DateTime.Now;
+            Motor.ValorParam(dcHist, "CodEvidencia", codEvidencia);
+            Motor.ValorParam(dcHist, "Estado", "A");
+            Motor.ValorParam(dcHist, "FechaModificacion", fechaModificacion);
+            Motor.ValorParam(dcHist, "UsuarioModificacion", usuarioModificacion);
+            Motor.EjecutarNoQuery(dcHist);
+
+            // Only the modification fields and ESTADO differ from the prior row.
+            string sDescPista = FormatearDetalleNuevo(ConvertirDecimal(drAnterior, "CODEVIDENCIA"), ConvertirDecimal(drAnterior, "CODEVALUACION"), ConvertirDecimal(drAnterior, "CODEMPLEADO"), ConvertirDecimal(drAnterior, "SECUENCIA"), ConvertirTexto(drAnterior, "TIPOREGISTRO"), drAnterior["CODCOMPROMISOLAB"], drAnterior["CODCOMPETENCIA"], ConvertirDecimal(drAnterior, "CODEVIDENCIATIPO"), ConvertirTexto(drAnterior, "UBICACION"), ConvertirTexto(drAnterior, "EVIDENCIA"), drAnterior["NOMBREARCHIVO"], drAnterior["CONTENTTYPE"], ConvertirFecha(drAnterior, "FECHACREACION"), ConvertirTexto(drAnterior, "USUARIOCREACION"), fechaModificacion, usuarioModificacion, "A");
+            RegistrarPistaUpdate(codEvidencia, drAnterior, sDescPista);
+            return true;
         }
 
         /// <summary>
@@ -398,8 +448,9 @@
 
         /// <summary>
         /// Reads the current row by key into a local DataSet, leaving the shared table behind
-        /// DataSource untouched, and returns the first row or null when none matches. The four
-        /// update paths call it before writing, to capture the 'before' state for auditing.
+        /// DataSource untouched, and returns the first row or null when none matches. The five
+        /// update paths call it before writing, to capture the 'before' state for auditing;
+        /// Reactivar also decides from it whether there is anything to write.
         /// </summary>
         private DataRow ObtenerEvidencia(decimal codEvidencia)
         {
